An edge can only be evaluated by curve parameter today. On splines, ellipses and other curves the parameter need not advance evenly with distance, so stepping it evenly can bunch points together in one stretch and leave gaps in another. The edge reports its length, but there is no way to ask for the position or direction a given distance along it, or how far along a given parameter lies. Callers should be able to do both, for one distance or many, in the units the length uses. Distances beyond the edge should be rejected, and existing queries must keep their results.

The edge already offers the ingredients for measuring along itself, but nothing joins them. Length asks the engine for the edge length and divides it by LengthFactor. Extents returns the two-element parameter interval filled by getEdgeCurveAndInterval. PointAtParam and TangentAtParam evaluate the curve through getEdgePointAndTangentAtParam. All evaluation goes through the parameter, and the parameter is a property of how the curve is described, not of how far one has travelled on it.

That matters as soon as someone wants positions at real distances. On a curve whose parameter happens to run at constant speed, a fraction of the interval is the same fraction of the length. On a spline it probably is not. A caller who divides Extents evenly then gets points crowded where the curve moves slowly and sparse where it moves fast, and nothing in the result signals this.

A small case shows the size of the error. Take a straight edge of length 1 whose parameter runs from 0 to 1 and whose x coordinate is the square of the parameter. Halfway by parameter, PointAtParam(0.5) gives x = 0.25, a quarter of the way along. The parameter that really sits at half the length is the square root of one half, about 0.70711, and today the caller has to discover that alone.

I add distance as a second way to address the edge: parameter from distance, distance from parameter, and points and tangents at distances. The single and list forms mirror the parameter-based members, so the vocabulary stays familiar. Point and tangent queries by distance simply translate to parameters and go through the existing evaluation, so they return exactly the kind of values those members return.

The translation needs a relation between parameter and arc length. Integrating the tangent is the textbook route, but it only works if the tangent carries the speed of the parametrisation. Nothing in the call establishes whether the engine returns a derivative or a unit vector, and a unit vector would make the integral meaningless. Summing the straight distances between closely sampled points needs no such assumption, so I sample the interval in 256 equal parameter steps and keep the running total of chords.

Units deserve care. Length is divided by LengthFactor, while PointAtParam hands back the engine point as it stands. Comparing a requested distance directly with chord totals would therefore mix units whenever the factor is not one. I use only ratios: the requested distance over Length gives a fraction, and that fraction is applied to the chord total. With an engine length of 25 and a factor of 1000, Length is 0.025, a request for 0.01 means the fraction 0.4, and the unit of the sampled points cancels out.

Using the ratio has a second benefit. Chords always fall slightly short of a curved arc, so their sum is a little below the engine length. Scaling to the chord total removes that overall bias, and the two ends map exactly to the two values of Extents. What remains is a small interpolation error inside a step. For the squared-parameter edge, half the length lands just past sample 181, and interpolating there gives a parameter of about 0.707107 and a point at x very close to 0.5.

Direction has to be fixed explicitly. Distances run from the first value of Extents towards the second, following the curve parameter. An edge can be reversed relative to its curve, and I considered flipping the origin when IsParamReversed is true. That would make distance and parameter run in opposite senses on some edges, which is an unwelcome surprise beside the existing parameter members. The comments state the origin, and a caller who wants the other end can subtract from Length.

Bad distances should be refused rather than silently pinned to an end. For the 0.025 edge, a request for 0.03 raises ArgumentOutOfRangeException. A distance computed as a product and quotient of Length can overshoot by a rounding error, though, so I allow a relative tolerance of 1e-9 and treat anything inside it as the end itself. The range check is written in the positive sense and negated, so NaN is refused too. Parameters passed the other way get the same treatment against the interval.

One consequence is that a parameter obtained from ParamAtPoint is accepted only if it falls in the edge interval. ParamAtPoint returns the first projection value, and a point beyond the end of an edge may project outside the interval. Throwing there is more honest than reporting the full length, but whether the engine ever returns an equivalent parameter one period away on closed curves still has to be checked.

Degenerate edges need no division by zero. For a zero-length edge, distance 0 returns the first extent before any ratio is formed. In the opposite query, the first extent returns 0 immediately, and if all samples coincide the chord total is zero and the answer is also 0. Inside the search, a step of zero width falls back to its lower sample.

Sampling costs 257 point evaluations through the engine, which is not free. The list form builds its table once per call and serves every distance from it, and the single forms delegate to it. I do not keep the table on the object, since the wrapper queries the engine afresh each time and geometry could change between calls. The step count is a compromise, and very tight features or sharp corners that fall inside one step will be approximated less well, which the comments admit.

Compatibility is simple, because the present members keep their code and only gain neighbours and comments. DMEdge constructs PSEdge directly and can reach the new members, while bodies, faces and vertices hand edges out as IBaseGeoEdge, so code holding that type needs a cast. Extending the shared interfaces would oblige every other implementation to follow, and that is a separate decision.

Tests should pin the ends exactly: distance 0 gives the first extent and distance Length gives the second. They should check an unevenly parametrised curve against known positions within a tolerance, and that distance to parameter and back returns the starting distance closely, since both directions interpolate the same table. A LengthFactor other than one belongs in the set, as do a zero-length edge, NaN, a slightly overshooting distance and a clearly excessive one. The list form should agree with the single form for each entry, and points should come back flat, three values per distance.

@@ -4,7 +4,9 @@
  * PSFace or PSVertex wrappers from the tags returned, so nothing is cached. Lengths and centroids
  * from the engine are divided by APIConfig.LengthFactor, and ParamAtPoint multiplies its input by
  * the same factor before projecting. The parameter-based point and tangent queries return engine
- * values without that conversion.
+ * values without that conversion. The distance-based queries take and return distances in the
+ * units of Length, measured along the curve from the first value of Extents. They relate distance
+ * to parameter by sampling the curve, so between the ends they are close approximations.
  */
 using Melmedex.ACT.Interfaces.DesignModeler;
 using Melmedex.ACT.Interfaces.Geometry;
@@ -20,6 +22,14 @@
 {
     public class PSEdge : PSEntity, IPSGeoEdge
     {
+        // Number of equal parameter steps used to relate distance along the edge to the curve
+        // parameter. Details smaller than one step are approximated by a straight chord.
+        private const int LengthSegments = 256;
+
+        // Relative overshoot accepted at either end, so that a distance such as Length * i / n is
+        // not refused because of rounding.
+        private const double LengthTolerance = 1e-9;
+
         internal PSEdge(int id): base(id)
         {
         }
@@ -73,7 +83,7 @@
                 double length ;
                 APIConfig.AgEngine.getEdgeLength((uint)Id, out length);
                 // Dividing by LengthFactor converts the engine length; with a factor of 1000, an
-                // engine length of 25 returns 0.025.
+                // engine length of 25 returns 0.025. The distance-based queries use these units.
                 return length / APIConfig.LengthFactor;
             }
         }
@@ -172,7 +182,8 @@
                 double[] extents = new double[2];
                 uint geomTag;
                 // Only the two-element interval array filled by the engine is returned; geomTag is
-                // an output this property does not expose.
+                // an output this property does not expose. Distances along the edge are measured
+                // from the first value towards the second, even when IsParamReversed is true.
                 APIConfig.AgEngine.getEdgeCurveAndInterval((uint)Id, out geomTag, extents);
                 return extents;
             }
@@ -213,6 +224,40 @@
             return uvresult[0];
         }
 
+        public double ParamAtLength(double length)
+        {
+            return ParamsAtLengths(new double[] { length })[0];
+        }
+
+        public double[] ParamsAtLengths(double[] lengths)
+        {
+            double total = Length;
+            double[] extents = Extents;
+            // The curve is sampled once for the whole list, whatever the number of distances.
+            double[] chords = CumulativeChords(extents);
+            return lengths.Select(length => ParamFromLength(length, total, extents, chords)).ToArray();
+        }
+
+        public double LengthAtParam(double param)
+        {
+            double[] extents = Extents;
+            if (param == extents[0])
+                return 0;
+            double position = (param - extents[0]) / (extents[1] - extents[0]);
+            // The negated form also refuses NaN.
+            if (!(position >= -LengthTolerance && position <= 1 + LengthTolerance))
+                throw new ArgumentOutOfRangeException("param", param,
+                    "The parameter must lie within the extents of the edge.");
+            position = Math.Max(0, Math.Min(1, position)) * LengthSegments;
+            double[] chords = CumulativeChords(extents);
+            double chordTotal = chords[LengthSegments];
+            if (chordTotal == 0)
+                return 0;
+            int i = Math.Min((int)position, LengthSegments - 1);
+            double chord = chords[i] + (chords[i + 1] - chords[i]) * (position - i);
+            return chord / chordTotal * Length;
+        }
+
         public double[] PointsAtParams(double[] param)
         {
             var result = new List<double>();
@@ -236,6 +281,17 @@
             return point;
         }
 
+        public double[] PointsAtLengths(double[] lengths)
+        {
+            // Same flat layout and units as PointsAtParams, with three values per distance.
+            return PointsAtParams(ParamsAtLengths(lengths));
+        }
+
+        public double[] PointAtLength(double length)
+        {
+            return PointAtParam(ParamAtLength(length));
+        }
+
         public double[] TangentsAtParams(double[] param)
         {
             var result = new List<double>();
@@ -256,6 +312,65 @@
             APIConfig.AgEngine2.getEdgePointAndTangentAtParam((uint)Id, param, point, tangent);
             return tangent;
         }
+
+        public double[] TangentsAtLengths(double[] lengths)
+        {
+            // Same flat layout as TangentsAtParams, with three components per distance.
+            return TangentsAtParams(ParamsAtLengths(lengths));
+        }
+
+        public double[] TangentAtLength(double length)
+        {
+            return TangentAtParam(ParamAtLength(length));
+        }
+
+        // Entry i is the summed chord length from the first extent to sample i, in the units of
+        // PointAtParam. Callers use only ratios of these values, so the units cancel out.
+        private double[] CumulativeChords(double[] extents)
+        {
+            var chords = new double[LengthSegments + 1];
+            double[] previous = PointAtParam(extents[0]);
+            for (int i = 1; i <= LengthSegments; i++)
+            {
+                double[] current = PointAtParam(SampleParam(extents, i));
+                double dx = current[0] - previous[0];
+                double dy = current[1] - previous[1];
+                double dz = current[2] - previous[2];
+                chords[i] = chords[i - 1] + Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                previous = current;
+            }
+            return chords;
+        }
+
+        private static double ParamFromLength(double length, double total, double[] extents,
+            double[] chords)
+        {
+            double tolerance = total * LengthTolerance;
+            // The negated form also refuses NaN.
+            if (!(length >= -tolerance && length <= total + tolerance))
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The distance must lie between zero and the length of the edge.");
+            if (length <= 0)
+                return extents[0];
+            if (length >= total)
+                return extents[1];
+            double target = length / total * chords[LengthSegments];
+            int i = 1;
+            while (i < LengthSegments && chords[i] < target)
+                i++;
+            // Interpolate linearly within the step that contains the target.
+            double step = chords[i] - chords[i - 1];
+            double part = step > 0 ? (target - chords[i - 1]) / step : 0;
+            return SampleParam(extents, i - 1 + part);
+        }
+
+        // Position counts parameter steps from the first extent and may be fractional.
+        private static double SampleParam(double[] extents, double position)
+        {
+            if (position >= LengthSegments)
+                return extents[1];
+            return extents[0] + (extents[1] - extents[0]) * position / LengthSegments;
+        }
     
     }
 }
